The left end cap of the menu strip's background is always drawn 3 pixels in from the left edge. Forms that use the strip cannot line the cap up with their own borders or padding without changing the class itself. The offset should be an ordinary property on the strip, defaulting to today's 3 pixels. Changing it should redraw the background at once.

CreateBackGround builds the 35-pixel background from three pieces. The left cap goes at x = paddingW, the right cap at Width - 13, and the middle band is scaled to Width - 13 - 13 - paddingW and drawn from 13 + paddingW. paddingW is a local fixed at 3, so the gap before the left cap is the one part of the layout a form cannot change. The strip is created in the generic form with a plain constructor call. Any different look there would mean subclassing or editing this class, just to move the cap a few pixels.

I want a public property, LeftCapInset, backed by a field that starts at 3. CreateBackGround reads that field instead of the literal. The field initializer runs before the constructor body, so the first background built in the constructor still uses 3, and existing forms look exactly as they do now. I considered tying the inset to Padding.Left, which the constructor already sets to 4. But that value controls where the items sit, not where the painted cap sits. Coupling the two would shift today's cap from 3 to 4 and would move the items whenever someone adjusts the artwork. A separate property keeps the two independent.

The setter has to redraw, because nothing else rebuilds the background unless the size changes. It follows the same pattern as the SizeChanged handler: keep the old image, assign a new one from CreateBackGround, then dispose the old one, so the control never holds a disposed background. Setting the value it already has returns early and makes no new bitmap. A negative inset would put the cap partly off the left edge while the middle piece widens by the same amount, so the setter rejects it with ArgumentOutOfRangeException. A large inset on a narrow strip still runs into the existing limit: the middle width Width - 26 - inset must stay positive, or the Bitmap constructor throws. That limit now depends on the inset, so the comment that says "29 pixels" has to say that this holds for the default inset. The worked example with a width of 400 also needs to say that it assumes the default.

With Width 400 and the default inset, nothing moves. The left cap is at x = 3, the middle piece is 371 wide from x = 16, and the right cap is at 387. With LeftCapInset set to 8 on the same strip, the left cap is at x = 8 and the middle piece is 400 - 13 - 13 - 8 = 366 wide from x = 21. The middle still ends at 387, where the right cap begins, and only the transparent gap on the left grows.

A test should check three things. A new strip reports 3 and renders as before. Setting 8 gives a new BackgroundImage and disposes the old one. Setting -1 throws and leaves the current value and image alone.

@@ -19,6 +19,28 @@
         private Bitmap center;
         private Bitmap right;
         private int prevWidth;
+        private int leftInset = 3;
+
+        /// <summary>
+        /// Horizontal offset, in pixels, at which the left cap is drawn. The middle piece starts
+        /// right after the cap, so it narrows by the same amount. Defaults to 3.
+        /// </summary>
+        public int LeftCapInset
+        {
+            get { return leftInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == leftInset)
+                    return;
+                leftInset = value;
+                Image previous = this.BackgroundImage;
+                this.BackgroundImage = CreateBackGround();
+                if (previous != null)
+                    previous.Dispose();
+            }
+        }
         public XMenuStrip() : base()
         {
             this.BackColor = System.Drawing.Color.Transparent;
@@ -99,12 +121,12 @@
             {
                 initBitmapsImages();
             }
-            // For a Width of 400, the left cap is drawn at x = 3 and the right cap at x = 387. The
-            // middle piece is 400 - 13 - 13 - 3 = 371 pixels wide, drawn from x = 16, so it ends
-            // exactly where the right cap begins.
+            // With the default inset of 3 and a Width of 400, the left cap is drawn at x = 3 and the
+            // right cap at x = 387. The middle piece is 400 - 13 - 13 - 3 = 371 pixels wide, drawn
+            // from x = 16, so it ends exactly where the right cap begins.
             Bitmap bmp = new Bitmap(Width, 35);
             Graphics g = Graphics.FromImage(bmp);
-            int paddingW = 3;
+            int paddingW = leftInset;
             // left and right are the same caps, made once.
             g.DrawImage(left, new Point(paddingW, 0));
             g.DrawImage(right, new Point(Width - 13, 0));
@@ -114,8 +136,8 @@
             {
                 initBitmapsImages();
             }
-            // A strip 29 pixels wide or narrower gives the middle piece a width of zero or less,
-            // which the Bitmap constructor rejects.
+            // A strip no wider than 26 pixels plus the inset (29 with the default inset) gives the
+            // middle piece a width of zero or less, which the Bitmap constructor rejects.
             using (Bitmap middle = new Bitmap(center, Width - 13 - 13 - paddingW, 35))
             {
                 g.DrawImageUnscaled(middle, new Point(13 + paddingW, 0));
